Tests in the shared "site" collection leave things behind in the running site's folder. The portal and session-cleanup tests copy Portal.aspx and RemoveInvalidSessions.aspx into the site and never take them out again. The session test also leaves its current.sav and unreadable.sav files in the Sessions folder. The file header says tests undo what they change, but for copied pages this is not true. Every test that copies a page or writes session files should restore the site folder when it finishes, even if an assertion fails. That way later tests on the same running site start from a clean folder.

Right now `CopyIntoSite` copies a file from the repository into `_site.Folder` under its last segment's name, overwriting whatever is there, and returns nothing. The two tests that call it therefore cannot undo the copy. After `ThePortalExampleSignsTheUserIn_SoGetDataNeedsNoLogin` runs, `Path.Combine(_site.Folder, "Portal.aspx")` is still there. After the session test, `RemoveInvalidSessions.aspx` is still there too. The header comment claims that tests which "copy pages in" undo that in finally blocks or by disposing the value `Config` returns. Only the `Config` half of that is true.

The session test leaves data behind as well. It writes `expired.sav` and `current.sav` through `_site.SaveSession`, writes `unreadable.sav` by hand, and then lets the page prune the folder. Its final assertion expects exactly `current.sav` and `unreadable.sav`, so by design those two files survive the test and stay in the shared `Sessions` folder. `current.sav` holds a session that the site will later consider expired. `unreadable.sav` is a file the site cannot read. Neither belongs in a folder that other tests on the same running program share.

The file already has a pattern for this kind of cleanup. `_site.Config(...)` returns something disposable that writes the original WebForms.config back, and the tests wrap it in `using`. I want `CopyIntoSite` to work the same way. It will return an `IDisposable` that puts the site folder back the way it was. Callers then write `using (CopyIntoSite(...))` around the part of the test that needs the page. I prefer this to a try/finally in each test that deletes the page by name. The knowledge of what was copied and where it landed stays in the one helper. It also matches how `Config` is already used in `ARunningControllerTakesAChangedServer` and the Redirect test.

"Putting it back" has to respect what was there before. The doc comment says the copy overwrites an earlier copy. If the site folder already held a file with that name, deleting it on dispose would leave the site worse off than before the test. So the helper reads the existing bytes first, when the file exists. On dispose it writes those bytes back, or deletes the file if there was none. For `CopyIntoSite("examples", "Portal.aspx")` in a folder without Portal.aspx, the file now exists only inside the `using`. If the folder had a Portal.aspx of its own, that file comes back unchanged.

To return something disposable, I need a tiny class that runs an action on `Dispose`. The standard library has no ready-made one, so I add a private nested sealed class. It holds an `Action` and calls it from `Dispose`. It is private to this test class, so nothing outside depends on its name.

In the portal test, the finally block calls `Portal.aspx?reset=1` and asserts on the answer, so the page must still exist when that block runs. I therefore put `using (CopyIntoSite(...))` outside the `using` for the client. Dispose order is then: the try/finally runs first, then the client is disposed, and only then is the page removed. The reset still reaches the page, and the portal-mode undo keeps working as before.

In the session test, the first part does not use the copied page at all. It checks that an expired saved session for the client's own id gives `Unauthorized` and that its `.sav` file is gone. That part stays as it is. The second part writes the three files, copies the page, requests it and checks the listing. It goes into a try whose finally deletes `expired.sav`, `current.sav` and `unreadable.sav` from `sessions`. `File.Delete` does not throw for a missing file as long as the folder exists, and the folder must exist because the listing is read from it. So deleting `expired.sav`, which the page should already have removed, is harmless. The page copy is scoped with `using` around the request and the listing assertion. The listing is still `current.sav` and `unreadable.sav` at the moment it is checked, so no check is loosened.

Concretely, for the session test today: after the test, `Directory.GetFiles(sessions)` still returns `current.sav` and `unreadable.sav`, and the site folder contains `RemoveInvalidSessions.aspx`. After the change, the same assertion inside the test still sees `{ "current.sav", "unreadable.sav" }`. Once the test ends, none of the three named files remain, and `RemoveInvalidSessions.aspx` is gone unless the folder had one before.

Comments need updating to match. The header's sentence about undoing changes should also name the value `CopyIntoSite` returns. The doc comment on `CopyIntoSite` should say that disposing the result restores the earlier file or removes the copy. Callers of `CopyIntoSite` exist only in this file, and both of them change, so nothing else is affected.

Edge cases: if an assertion inside the `using` fails, dispose still runs, which is the whole point. If the site happens to hold the page open when it is deleted, `File.Delete` on an .aspx under ASP.NET normally succeeds, because the runtime compiles pages into shadow copies. That is probably also true here. The other tests do not copy pages or write session files, so they stay as they are.

@@ -3,8 +3,8 @@
  * portal sign-in, restoring and pruning of saved sessions, the key written to WebForms.config,
  * pickup of a changed server, the default configuration, Redirect.aspx targets and Config file
  * round trips. Every test in the "site" collection uses the same running program and folder. Tests
- * that change WebForms.config, copy pages in or switch portal mode undo that in finally blocks or
- * by disposing the value Config returns.
+ * that change WebForms.config, copy pages in, write session files or switch portal mode undo that
+ * in finally blocks or by disposing the value Config or CopyIntoSite returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,28 @@
 
 		/// <summary>
 		/// The first segments are relative to the repository root. The file lands directly in the
-		/// site folder under its last segment's name, overwriting an earlier copy.
+		/// site folder under its last segment's name, overwriting an earlier copy. Disposing the
+		/// result writes the earlier file back, or deletes the copy when there was none.
 		/// </summary>
-		private void CopyIntoSite(params string[] path) => File.Copy(Path.Combine(new[] { Site.Root }.Concat(path).ToArray()), Path.Combine(_site.Folder, path.Last()), true);
+		private IDisposable CopyIntoSite(params string[] path)
+		{
+			var target = Path.Combine(_site.Folder, path.Last());
+			var before = File.Exists(target) ? File.ReadAllBytes(target) : null;
+			File.Copy(Path.Combine(new[] { Site.Root }.Concat(path).ToArray()), target, true);
+			return new Undo(() =>
+			{
+				if (before == null)
+					File.Delete(target);
+				else
+					File.WriteAllBytes(target, before);
+			});
+		}
 
 		[Fact]
 		public void ThePortalExampleSignsTheUserIn_SoGetDataNeedsNoLogin()
 		{
-			CopyIntoSite("examples", "Portal.aspx");
+			// The page is removed only after the finally block below has reset portal mode through it.
+			using (CopyIntoSite("examples", "Portal.aspx"))
 			using (var client = new Client(_site))
 			{
 				try
@@ -81,14 +95,27 @@
 				Assert.Equal(HttpStatusCode.Unauthorized, client.Post("SessionState", "{}").StatusCode);
 				Assert.False(File.Exists(Path.Combine(sessions, client.SessionId + ".sav")));
 
-				_site.SaveSession("expired", Saved(DateTime.UtcNow.AddMinutes(-21)));
-				_site.SaveSession("current", Saved(DateTime.UtcNow.AddMinutes(-19)));
-				// A file that cannot be read as a session must survive the cleanup, as the
-				// expected listing shows.
-				File.WriteAllText(Path.Combine(sessions, "unreadable.sav"), "?");
-				CopyIntoSite("tests", "Fenrivo.WebForms.Tests", "RemoveInvalidSessions.aspx");
-				Assert.Equal(HttpStatusCode.OK, client.Get("RemoveInvalidSessions.aspx").StatusCode);
-				Assert.Equal(new[] { "current.sav", "unreadable.sav" }, Directory.GetFiles(sessions).Select(Path.GetFileName).OrderBy(f => f));
+				try
+				{
+					_site.SaveSession("expired", Saved(DateTime.UtcNow.AddMinutes(-21)));
+					_site.SaveSession("current", Saved(DateTime.UtcNow.AddMinutes(-19)));
+					// A file that cannot be read as a session must survive the cleanup, as the
+					// expected listing shows.
+					File.WriteAllText(Path.Combine(sessions, "unreadable.sav"), "?");
+					using (CopyIntoSite("tests", "Fenrivo.WebForms.Tests", "RemoveInvalidSessions.aspx"))
+					{
+						Assert.Equal(HttpStatusCode.OK, client.Get("RemoveInvalidSessions.aspx").StatusCode);
+						Assert.Equal(new[] { "current.sav", "unreadable.sav" }, Directory.GetFiles(sessions).Select(Path.GetFileName).OrderBy(f => f));
+					}
+				}
+				finally
+				{
+					// The surviving files would otherwise stay in the Sessions folder that every
+					// test on the shared site uses. Deleting a file the cleanup already removed is
+					// harmless.
+					foreach (var name in new[] { "expired.sav", "current.sav", "unreadable.sav" })
+						File.Delete(Path.Combine(sessions, name));
+				}
 			}
 		}
 
@@ -222,5 +249,15 @@
 			}
 			finally { File.Delete(file); }
 		}
+
+		/// <summary>Runs the given action when disposed, so a test can undo a change with using.</summary>
+		private sealed class Undo : IDisposable
+		{
+			private readonly Action _action;
+
+			public Undo(Action action) => _action = action;
+
+			public void Dispose() => _action();
+		}
 	}
 }
